Once the player walks into the cash machine there is no way back out. The Exit button only empties the typed entry, and it does not even blank the field, so the old digits stay on screen. The body stays frozen, the machine camera stays on and the controls stay off until the mission completes. Players who step into the machine by mistake, or who want to leave before withdrawing, are stuck. Exit should visibly clear a partial entry, and a further press with nothing typed should return the player to normal movement with the main camera. The only exception is while a withdrawal is already counting up.

Today Exit does two things. It plays the "codeEntering" animation, and if code is non-empty it calls nulling. That resets digitCount and empties both code and the shared builder. The machine stays open. The comment on the method says so plainly: "Only clears the current entry; the machine stays open." Nothing in the ATM flow ever lets the player leave. OnTriggerEnter freezes every position and rotation axis, switches the main camera off, enables the machine camera and turns controls off. The only thing that ends the session is mission completion after a withdrawal.

There is already a private controlBack method that undoes most of this. It turns the minimap back on, hides atmPanel, restores controls, frees position while keeping rotation frozen, and resets the panels to the PIN stage with the digit keypad showing. It then fades in and sets amountSection back to false. Nothing in this class calls it. Because it is private, a UI button cannot reach it, so it is probably unused, or at most reached by an animation event. It is the natural thing for Exit to call, and it keeps its name and signature.

controlBack is not complete as a way back, though. It never undoes the camera switch that OnTriggerEnter makes. If Exit called it as it stands, the player would have controls back but would still look through the machine camera with the main camera off. So controlBack has to call GameManager.obj.mainCameraOnoff(true) and disable camera through EnablerDisabler. These are the same calls OnTriggerEnter makes, with the flags flipped.

A second gap sits in Exit itself. After nulling, code is the empty string, but neither codeField nor amountField is rewritten. Every clearing path in Enter rewrites the field after nulling: Enter's wrong-PIN branch, its accepted and out-of-range branches, and the PIN match. Exit does not. Take the PIN stage with "04" typed. Pressing Exit today leaves codeField showing "04" while code and digitCount are empty. The next digit then makes the field jump to a single character. If Exit is to become "clear, then press again to leave", the player must see the clear. So the clear path rewrites whichever field belongs to the current stage, amountField when amountSection is true and codeField otherwise, with string.Empty + code, as the other handlers do.

The design I want is a two-step Exit. With something typed, Exit clears it and shows the empty field, exactly as before apart from the refreshed text. With nothing typed, Exit leaves the machine. This keeps the existing meaning of the button for anyone mid-entry. It needs no new button or new public handler, and no extra UI wiring, because whatever is bound to Exit today keeps working. A separate "leave" handler would be the other obvious route. But it would need a new button on the panel and a new name for the scene to bind, and the panel already has a button whose label fits.

Leaving must not be possible while a withdrawal is under way. Once Enter accepts an amount, it takes withdrawal off balance, shows money, enables IKControl and sets increase. Update then counts cashAmount up, and at 500 or more it schedules completeMission. Leaving in that window would hand controls back while the mission is about to complete and the IK pose is active. So the leave branch checks increase == false. increase is only ever set by an accepted withdrawal and is never cleared, so after a withdrawal Exit with an empty entry simply does nothing, which matches today's behaviour.

I also need a guard against leaving twice. The once field is 2 while the player is at the machine, and OnTriggerExit sets it back to 1. After controlBack the player is standing on the atmTag marker, so no trigger exit has happened yet. A second Exit press during the half-second fade would run controlBack again and fade again. I gate the leave on once == 2 and set once back to 1 inside controlBack. Setting 1 there is safe. OnTriggerEnter only fires on a new entry, so the player has to walk out and back in before the machine takes over again, and OnTriggerExit will set 1 on the way out anyway. The doc comment on once has to mention this second way back to 1.

controlBack also needs to tidy up what a session can leave behind. msg may still be visible from a wrong PIN, since Exit does not hide it. range may still be visible from an out-of-range amount, since only EnterAmount hides it. Both are hidden on leaving. Both text fields are also rewritten from code, which is empty at that point. Otherwise a stale value could greet the player on the next visit. One example is the amountField text left behind by otherAmount, which nulls without refreshing the field.

The doc comment on controlBack currently says code and digitCount are left as they are. That stays literally true, because controlBack still does not touch them. But the reason changes: Exit only calls it when code is already empty, so both are already cleared. The comment should say that, and mention the camera and the emptied fields.

Re-entry after leaving is worth checking. amountSection is back to false, so the player must enter the PIN again, which is the expected behaviour for a cash machine. OnTriggerEnter enables atmPanel and hint again, and controlBack has already restored codeField, hidden amountField and amounts, and shown digits. The hint toggle counter hintPresses is not touched. Its parity already ignores the hint that OnTriggerEnter shows on first entry, and changing that is a separate matter.

Now an example in the amount stage. Say the PIN has matched, no amount is accepted yet, and the player pressed the preset "1000" through EnterAmount. code is "1000" and digitCount is 4. The first Exit press empties code and now also shows an empty amountField. Today the field would keep showing "1000". A second Exit press finds code empty, increase false and once 2, so controlBack runs. The panel hides, the main camera returns, position is freed, amountSection becomes false and once becomes 1. Today that second press does nothing at all.

The other example: after "500" is accepted, increase is true and the count-up runs. Pressing Exit finds code empty, because Enter nulled it, and increase true. Nothing happens in either version, and the mission still completes two seconds after cashAmount reaches 500.

The header comment should also say that Exit can end the session, since it currently describes the withdrawal as the only path through the machine. The nulling comment lists the conditions under which each caller reaches it. It stays true, because Exit still calls nulling only after checking code.Length.

A test should cover several things. Exit with digits typed empties the stage's field. Exit with nothing typed before any withdrawal restores controls and the main camera and sets once to 1. A second immediate press does not call controlBack again. After an accepted withdrawal, Exit never leaves. After leaving and re-entering, the PIN stage is shown with an empty codeField.

@@ -5,7 +5,9 @@
  * with nulling before the next begins. Enter checks the four-digit PIN first. In the amount stage
  * it accepts 500 to 3000, takes that off balance and starts a count-up that Update plays out. Once
  * the shown cash reaches 500 the mission completes two seconds later, with the amount stored in
- * PlayerPrefs under the key cash.
+ * PlayerPrefs under the key cash. Exit clears a partial entry; pressed again with nothing typed it
+ * returns the player to free movement and the main camera, unless a withdrawal is already
+ * counting up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// 1 lets the next atmTag entry move the player into the machine; set to 2 while there and back
-    /// to 1 on trigger exit.
+    /// to 1 when Exit leaves the machine or on trigger exit.
     /// </summary>
     int once = 1;
     /// <summary>
@@ -157,9 +159,10 @@
     }
 
     /// <summary>
-    /// Returns from the machine to free movement: restores controls, frees position with rotation
-    /// still frozen, and resets the panels to the PIN stage with the keypad showing; code and
-    /// digitCount are left as they are.
+    /// Returns from the machine to free movement: restores controls and the main camera, frees
+    /// position with rotation still frozen, and resets the panels to the PIN stage with the keypad
+    /// showing and both fields empty. Exit calls it only with nothing typed, so code and digitCount
+    /// are already cleared; once goes back to 1 so a second Exit press does nothing.
     /// </summary>
     void controlBack()
     {
@@ -178,8 +181,20 @@
         GameManager.obj.EnablerDisabler(digits, true);
         GameManager.obj.EnablerDisabler(amounts, false);
 
+        // Undoes the camera switch made on atmTag entry.
+        GameManager.obj.EnablerDisabler(camera, false);
+        GameManager.obj.mainCameraOnoff(true);
+
+        // Hides messages left from a wrong PIN or an out-of-range amount, and blanks both fields
+        // so the next visit starts clean.
+        GameManager.obj.EnablerDisabler(msg, false);
+        GameManager.obj.EnablerDisabler(range, false);
+        codeField.GetComponent<Text>().text = string.Empty + code;
+        amountField.GetComponent<Text>().text = string.Empty + code;
+
         GameManager.obj.fadeIn(0.5f);
         amountSection = false;
+        once = 1;
     }
     /// <summary>
     /// Shared digit entry: up to 4 digits for the PIN, up to 5 for the amount; digitCount counts
@@ -323,10 +338,28 @@
     public void Exit()
     {
         animationPlayer(gameObject, "codeEntering");
-        // Only clears the current entry; the machine stays open.
+        // A press with something typed clears the current entry and shows the emptied field; a
+        // press with nothing typed leaves the machine.
         if (code.Length != 0)
         {
             nulling();
+            if (amountSection == true)
+            {
+                amountField.GetComponent<Text>().text = string.Empty + code;
+            }
+            else
+            {
+                codeField.GetComponent<Text>().text = string.Empty + code;
+            }
+        }
+        else
+        {
+            // Once a withdrawal is accepted the count-up and mission completion are under way, so
+            // the machine stays open; once == 2 keeps a repeated press from leaving twice.
+            if (increase == false && once == 2)
+            {
+                controlBack();
+            }
         }
     }
     public void otherAmount()
